The encrypted picture properties dialog shows the picture size and the name and location of every child entry, but nothing can be taken out of it. The list is read-only, allows only one selection, and has no copy support, so anyone who needs a location (to paste into a file dialog, a note or a report) must retype it by hand. Long locations make this worse. Users should be able to copy selected entries, copy the whole report when nothing is selected, and copy one entry's location alone. The OK button must keep working as it does now.

Today the dialog is filled by DisplayProperties, which writes the height and width into LblHigh and LblWide. It then calls DisplayNameLocation, which clears LstBx and adds one line per child node: the location name, a tab, a colon, the URL and two trailing spaces. The only interaction is BtnOK, which has DialogResult.Cancel and serves as both AcceptButton and CancelButton. The list uses the default single selection. A WinForms ListBox has no built-in copy, so Ctrl+C does nothing, and neither the labels nor the list give access to the text. That is the gap: the dialog exists to show where a picture's pieces live, but the information ends at the screen.

The wanted outcome has three parts, all for one purpose. Selected lines can be copied. The whole report (both size lines plus every location line) can be copied when nothing is selected. One entry's bare location can be copied without the name and the separator. A Copy button makes this discoverable, Ctrl+C covers keyboard users, and double-clicking an entry grabs just its URL. Since the list should allow copying several lines at once, it moves to SelectionMode.MultiExtended, and Ctrl+A selects everything so that a full copy is easy.

I could parse the URL back out of the displayed line by splitting on "\t: ". The separator is an artifact of display, though, and a location name that itself contains a tab and colon would break that split. So DisplayNameLocation also records each child's GetLocationUrl() in an ArrayList named loc_urls, filled in the same loop and in the same order as LstBx.Items. It is cleared together with the list, so repeated DisplayProperties calls keep the two in step. ArrayList comes from System.Collections, which the file already imports. I store the URL as an object and turn it back into text with Convert.ToString, which the file already uses. That way I don't have to assume the exact return type of GetLocationUrl beyond what the existing concatenation already shows. A null URL becomes an empty string, and the copy helper then does nothing instead of putting an empty entry on the clipboard.

For the text itself I build strings with System.Text.StringBuilder, written fully qualified in the same style as the rest of the file, so no new using line is needed. Each list line has TrimEnd applied because the two trailing spaces exist only as display padding. Lines are joined with Environment.NewLine and each ends with one, so the pasted result is line-terminated. The report starts with LblHigh.Text and LblWide.Text exactly as shown, so the copy matches the screen.

For a selection I walk LstBx.SelectedIndices. For a ListBox this collection probably comes back in ascending index order, which means the copied lines keep list order. A test should confirm this by selecting entries bottom-up with Ctrl-click.

The choice between selection and report lives in one method used by both the button and Ctrl+C: if SelectedIndices.Count is above zero, copy the selection, otherwise copy the report. Without a selection the copy never comes up empty, because the two size lines are always there.

The clipboard can throw System.Runtime.InteropServices.ExternalException when another process holds it. I catch exactly that and tell the user with a MessageBox owned by the dialog, instead of letting the exception end the dialog. I use Clipboard.SetDataObject(text, true) so the text stays available after the dialog closes.

Here is an example. Take a node whose NodeData reports 480 high and 640 wide, with two children named "Album" and "Cover" at "pics/a.jpg" and "pics/b.jpg". The current code shows "High   :480  pixels" and "Width :640  pixels", plus the list lines "Album\t: pics/a.jpg  " and "Cover\t: pics/b.jpg  ". None of that can be copied. With the new code, pressing Ctrl+C in the list with nothing selected puts four lines on the clipboard: "High   :480  pixels", "Width :640  pixels", "Album\t: pics/a.jpg" and "Cover\t: pics/b.jpg", each followed by a newline. Selecting only "Cover" and pressing the Copy button copies "Cover\t: pics/b.jpg" plus a newline. Double-clicking "Album" copies exactly "pics/a.jpg".

The double-click handler resolves the row with IndexFromPoint on the current mouse position, not with SelectedIndex. With MultiExtended selection, SelectedIndex only reports the first selected item, which could be a different row. Double-clicking empty space below the last item gives ListBox.NoMatches, and the handler returns. I also check the index against loc_urls.Count so the two collections can never be misread if they somehow differ.

For Ctrl+A I select every index between BeginUpdate and EndUpdate to avoid flicker on long lists, and I mark the key event handled. Keys without Control are ignored, so arrow and shift navigation keep their normal ListBox behaviour.

The button layout changes a little. PnlBtn is 508 wide. BtnOK moves from x 208 to x 168 and BtnCopy sits at x 256, both 72 wide, so the pair stays roughly centred. BtnCopy gets TabIndex 1 after BtnOK's 0. BtnOK keeps its DialogResult.Cancel and stays both AcceptButton and CancelButton, so Enter and Escape still close the dialog. The only exception is Enter while BtnCopy has focus, which clicks the focused button, as usual in WinForms. Skinning is unaffected because ImplementSkin only sets panel backgrounds. The new button sits on PnlBtn like BtnOK does.

For callers nothing changes. The constructor taking an ImageList, SetSkin and DisplayProperties keep their signatures and their effects. MainWindow constructs the dialog with its skin list, calls SetSkin(0) and DisplayProperties(tnd), and that sequence behaves as before apart from the new copy options. The list content and label texts stay character for character the same. The header comment at the top of the file says the dialog has a single button and that DisplayNameLocation's summary only describes the list, so both comments need updating to mention the copy button, the copy keys and the remembered URLs.

Tests should pin down several things. The report text for a node with no children is just the two size lines. Repeated DisplayProperties calls leave loc_urls the same length as the list. A selection copy contains no trailing padding spaces. A double-click on the second row copies that row's URL even when the first row is also selected.

@@ -2,8 +2,10 @@
  * Dialog that shows the pixel size of a picture's tree node and lists the name and location of
  * each of its child nodes, all read from the NodeData objects held in the nodes' Tag. The caller
  * fills it through DisplayProperties, may choose a skin with SetSkin, and then shows it. On Load
- * the skin images are applied to the panels. Its single button closes the dialog with a Cancel
- * result and acts as both the accept and the cancel key.
+ * the skin images are applied to the panels. The OK button closes the dialog with a Cancel
+ * result and acts as both the accept and the cancel key. The Copy button and Ctrl+C in the list
+ * copy the selected lines, or the whole report when nothing is selected; Ctrl+A selects every
+ * line, and double-clicking a line copies only that entry's location.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	{
 		private System.Windows.Forms.Panel PnlBtn;
 		private System.Windows.Forms.Button BtnOK;
+		private System.Windows.Forms.Button BtnCopy;
 		private System.Windows.Forms.Panel PnlInfoBase;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label LblWide;
@@ -36,6 +39,11 @@
 		/// 4.
 		/// </summary>
 		private short skin_indx;
+		/// <summary>
+		/// Location URL of each child node, in the same order as the lines of LstBx, so that a
+		/// single entry's location can be copied without the name and separator around it.
+		/// </summary>
+		private ArrayList loc_urls=new ArrayList();
 
 		public EncryptedPictureProperties(System.Windows.Forms.ImageList img_lst)
 		{
@@ -80,6 +88,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager (typeof (EncryptedPictureProperties));
 			this.PnlBtn = new System.Windows.Forms.Panel();
 			this.BtnOK = new System.Windows.Forms.Button();
+			this.BtnCopy = new System.Windows.Forms.Button();
 			this.PnlInfoBase = new System.Windows.Forms.Panel();
 			this.LstBx = new System.Windows.Forms.ListBox();
 			this.PnlInfo = new System.Windows.Forms.Panel();
@@ -98,6 +107,7 @@
 			this.PnlBtn.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 			this.PnlBtn.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.PnlBtn.Controls.Add(this.BtnOK);
+			this.PnlBtn.Controls.Add(this.BtnCopy);
 			this.PnlBtn.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.PnlBtn.Location = new System.Drawing.Point(0, 306);
 			this.PnlBtn.Name = "PnlBtn";
@@ -107,11 +117,20 @@
 			// BtnOK
 			// 
 			this.BtnOK.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.BtnOK.Location = new System.Drawing.Point(208, 6);
+			this.BtnOK.Location = new System.Drawing.Point(168, 6);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(72, 22);
 			this.BtnOK.TabIndex = 0;
 			this.BtnOK.Text = "OK";
+			// 
+			// BtnCopy
+			// 
+			this.BtnCopy.Location = new System.Drawing.Point(256, 6);
+			this.BtnCopy.Name = "BtnCopy";
+			this.BtnCopy.Size = new System.Drawing.Size(72, 22);
+			this.BtnCopy.TabIndex = 1;
+			this.BtnCopy.Text = "Copy";
+			this.BtnCopy.Click += new System.EventHandler(this.BtnCopy_Click);
 			// 
 			// PnlInfoBase
 			// 
@@ -133,8 +152,11 @@
 			this.LstBx.Location = new System.Drawing.Point(160, 0);
 			this.LstBx.Margin = new System.Windows.Forms.Padding(0);
 			this.LstBx.Name = "LstBx";
+			this.LstBx.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.LstBx.Size = new System.Drawing.Size(348, 301);
 			this.LstBx.TabIndex = 5;
+			this.LstBx.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LstBx_KeyDown);
+			this.LstBx.DoubleClick += new System.EventHandler(this.LstBx_DoubleClick);
 			// 
 			// PnlInfo
 			// 
@@ -215,7 +237,8 @@
 		/// <summary>
 		/// Clears the list first, so repeated calls don't pile up lines, and a node with no
 		/// children leaves the list empty. Each child node adds one line made of its location name,
-		/// a tab, a colon and its URL.
+		/// a tab, a colon and its URL. The URLs are also kept in loc_urls, in the same order, so
+		/// that one entry's location can be copied on its own.
 		/// </summary>
 		private void DisplayNameLocation(System.Windows.Forms.TreeNode tnd)
 		{
@@ -223,6 +246,7 @@
 			
 			my_enum=tnd.Nodes.GetEnumerator();
 			LstBx.Items.Clear();
+			loc_urls.Clear();
 
 			if(my_enum.MoveNext())
 			{
@@ -233,6 +257,7 @@
 					string my_str;
 					my_str=tmp_data.GetLocationName()+"\t: "+tmp_data.GetLocationUrl()+"  ";
 					LstBx.Items.Add(my_str);
+					loc_urls.Add(tmp_data.GetLocationUrl());
 				}
 				while(my_enum.MoveNext());
 			}
@@ -261,6 +286,101 @@
 			LblWide.Text="Width :"+wd+"  pixels";
 
 			DisplayNameLocation(img_tnd);
+		}
+
+		/// <summary>
+		/// Text of the whole dialog: the two size lines followed by one line per location, each
+		/// list line without the trailing spaces used for display.
+		/// </summary>
+		private string BuildReport()
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			sb.Append(LblHigh.Text);
+			sb.Append(Environment.NewLine);
+			sb.Append(LblWide.Text);
+			sb.Append(Environment.NewLine);
+			foreach(object item in LstBx.Items)
+			{
+				sb.Append(item.ToString().TrimEnd());
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Text of the selected list lines only, in list order, without the display padding.
+		/// </summary>
+		private string BuildSelection()
+		{
+			System.Text.StringBuilder sb=new System.Text.StringBuilder();
+			foreach(int indx in LstBx.SelectedIndices)
+			{
+				sb.Append(LstBx.Items[indx].ToString().TrimEnd());
+				sb.Append(Environment.NewLine);
+			}
+			return sb.ToString();
+		}
+
+		private void CopyText(string text)
+		{
+			if(text.Length==0)
+				return;
+			try
+			{
+				Clipboard.SetDataObject(text,true);
+			}
+			catch(System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this,"The clipboard is in use by another program. Please try again.",
+					"Copy",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Copies the selected lines of the list, or the whole report when nothing is selected.
+		/// </summary>
+		private void CopyEntries()
+		{
+			if(LstBx.SelectedIndices.Count>0)
+				CopyText(BuildSelection());
+			else
+				CopyText(BuildReport());
+		}
+
+		private void BtnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyEntries();
+		}
+
+		private void LstBx_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(!e.Control)
+				return;
+			if(e.KeyCode==Keys.C)
+			{
+				CopyEntries();
+				e.Handled=true;
+			}
+			else if(e.KeyCode==Keys.A)
+			{
+				LstBx.BeginUpdate();
+				for(int i=0;i<LstBx.Items.Count;i++)
+					LstBx.SetSelected(i,true);
+				LstBx.EndUpdate();
+				e.Handled=true;
+			}
+		}
+
+		/// <summary>
+		/// Copies only the location of the line under the mouse, without its name.
+		/// </summary>
+		private void LstBx_DoubleClick(object sender, System.EventArgs e)
+		{
+			int indx;
+			indx=LstBx.IndexFromPoint(LstBx.PointToClient(Control.MousePosition));
+			if(indx==ListBox.NoMatches || indx>=loc_urls.Count)
+				return;
+			CopyText(Convert.ToString(loc_urls[indx]));
 		}
 
 		//============= Changes to be made for Skin ==================
